The file read operation always returns the entire file. A script that needs only the first few hundred bytes of a large log, or a section from the middle, still has to wait for everything to be read and then cut the text itself. Add two optional inputs, `offset` (bytes to skip at the start) and `length` (the most bytes to return), and stop reading once the requested part is in. Leaving both out must give exactly what it gives now. A value that is not a whole number of zero or more should fail with a clear `file:read` error.

The operation declares `file` and `encoding` as its inputs and nothing that limits how much is read. The loop calls `r.read(readData)` until it gets -1 and appends every byte to `outData`, which is then decoded in one go. Whoever wants a small part of a big file pays for all of it.

That price is more than the reading itself. The comment on `concat` says that every call copies all earlier bytes again, so the copying grows much faster than the file does. Stopping early therefore helps twice: fewer reads, and a smaller array to keep copying. Cutting the decoded string afterwards would be simpler, but it would save none of this, so the limit belongs inside the loop.

I count in bytes and not in characters or lines. The loop deals in bytes, and the encoding only matters at the single decode at the end. Characters or lines would force decoding chunk by chunk, which brings back the problem that the single decode avoids: a multibyte character split between two chunks. The cost of bytes is that a range may begin or end in the middle of a character, and that character will not decode properly. That follows from what the caller asked for, so I state it in the comment beside the decode and do not shift the range silently.

For the offset I read and discard. The stream may have some way to skip ahead, but that still has to be checked, and the only reading call used here is `read` into a buffer. Discarding costs the reads but keeps almost nothing in memory, because `outData` stays empty until the offset is passed. The wanted bytes can then start partway into a chunk, so `concat` needs to know where in `newdata` to begin as well as how many bytes to take. It has no access modifier and is private to this class, so its signature can change without touching anyone else.

Take a file of 5000 bytes, and assume each read fills the 2046-byte buffer while it can. Today the loop appends 2046, 2046 and 908 bytes and then meets -1, so all 5000 are decoded. With `offset` 2000 and `length` 100, the first pass skips 2000 bytes and takes 46, leaving 54 to find. The second pass takes 54 from the start of its chunk, the remaining count reaches zero, and the third read never happens. Exactly 100 bytes are decoded.

With neither input set, the skip is 0 and the remaining count starts at `long.MaxValue`. Each pass then takes from position 0 and keeps all `nBytesRead` bytes, so the loop runs to -1 and builds the same array as now. Using a huge number for "no limit" spares the loop a separate branch for the ordinary case.

The edges come out sensibly. An `offset` of 9000 on that same file skips all 5000 bytes, reaches -1 and leaves an empty array, which is also what an empty file produces today. A `length` of 0 ends the loop before any read, because the remaining count is tested ahead of the call. A `length` that reaches past the end just yields what there is, so the input is a maximum and not a promise, and its description should say so.

Bad values need a definite answer. I read both inputs right after the file name and before the stream is opened, so a typo opens nothing. A missing or blank input means its default. Anything else is trimmed and must consist of digits only, parsed with the invariant culture so the result does not depend on the server's locale. That rejects "-5", "1,000" and "ten" with an `rsb_error` under the same `file:read` code that the file name failure already uses, and the message names the offending input. Falling back to the whole file instead would hide the mistake behind a slow, oversized result.

The comments that promise a whole file and a decode only after -1 would become false, so they have to change too. Tests should pin down a read with neither input against the full content, a range crossing the 2046-byte boundary, a range inside the second chunk, an `offset` beyond the end, a `length` of 0, and a `length` larger than what remains. One more should check that a negative or non-numeric value raises the error, and another that a multibyte character lying across a chunk boundary but inside the range still decodes.

@@ -1,13 +1,15 @@
 /*
- * Reads a whole file through the session's file service and emits its text as a single data
- * output. Bytes are read in 2046-byte chunks and appended with concat into a growing array. They
- * are decoded with the requested encoding only after the stream returns -1.
+ * Reads a file, or the byte range picked by the offset and length inputs, through the session's
+ * file service and emits its text as a single data output. Bytes are read in 2046-byte chunks and
+ * the wanted part of each is appended with concat into a growing array. They are decoded with the
+ * requested encoding only after the stream returns -1 or the requested length is reached.
  */
 namespace SelneVio.SQLite {
     using System;
+    using System.Globalization;
     using System.IO;
     /// <summary>
-    /// Reads a whole text file and outputs its data.
+    /// Reads a text file, or a byte range of it, and outputs its data.
     /// </summary>
     /// <scope>File</scope>
     internal class read : cFileOp {
@@ -16,6 +18,8 @@
 "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" +
 "<input name=file desc='The name of the file to read.' required=true/>" +
 "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" +
+"<input name=offset desc='The number of bytes to skip at the start of the file. Default is 0' default='0' />" +
+"<input name=length desc='The maximum number of bytes to read. Default is everything up to the end of the file' />" +
 "<output name=data desc='The file data.'/>" +
 "</rsb:info>";
         }
@@ -28,6 +32,9 @@
             } catch (Exception e) {
                 throw new rsb_error("file:read", util.getMsg(e));
             }
+            // Both are checked before the file is opened. Without a length there is no limit.
+            long skip = getByteCount(rs, "offset", 0);
+            long left = getByteCount(rs, "length", long.MaxValue);
             string nm;
             string data = "";
             string charset = null;
@@ -43,13 +50,17 @@
                 byte[] outData = new byte[0];
                 byte[] readData = new byte[2046];
                 int nBytesRead;
-                // Only nBytesRead bytes are appended on each pass, so a short final read does not
-                // carry stale bytes from the reused buffer.
-                while ((nBytesRead = r.read(readData)) > -1) {
-                    outData = concat(outData, readData, nBytesRead);
+                // At most nBytesRead bytes are appended on each pass, so a short final read does not
+                // carry stale bytes from the reused buffer. Reading stops once nothing is left to take.
+                while (left > 0 && (nBytesRead = r.read(readData)) > -1) {
+                    int start = (int) Math.Min(skip, nBytesRead);
+                    int count = (int) Math.Min(left, nBytesRead - start);
+                    skip -= start;
+                    left -= count;
+                    outData = concat(outData, readData, start, count);
                 }
                 // The bytes are decoded once as a whole, so a multibyte character split across two
-                // chunks still decodes correctly.
+                // chunks still decodes correctly. One cut by the edge of the requested range does not.
                 data = util.toString(outData, charset);
                 r.close();
             } catch (IOException e) {
@@ -60,17 +71,34 @@
         }
 
         /// <summary>
+        /// Returns the named input as a number of bytes, or missing when the input is not set.
+        /// Only plain digits are accepted, so a sign or a separator is an error.
+        /// </summary>
+        long getByteCount(rsb_session rs, string name, long missing) {
+            string value = rs.getString(name);
+            if (value == null || value.Trim().Length == 0) {
+                return missing;
+            }
+            long count;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                throw new rsb_error("file:read", "The " + name + " input must be a whole number of zero or more.");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns a new array of olddata.Length + newcount bytes, for example 2046 old bytes and
-        /// 10 new bytes give 2056. Every call copies all earlier bytes again.
+        /// 10 new bytes give 2056. The new bytes are taken from newdata beginning at newstart.
+        /// Every call copies all earlier bytes again.
         /// </summary>
-        byte[] concat(byte[] olddata, byte[] newdata, int newcount) {
+        byte[] concat(byte[] olddata, byte[] newdata, int newstart, int newcount) {
             byte[] joined = new byte[olddata.Length + newcount];
             for (int i = 0; i < olddata.Length; i++) {
                 joined[i] = olddata[i];
             }
             int j = olddata.Length;
             for (int i = 0; i < newcount; i++) {
-                joined[j] = newdata[i];
+                joined[j] = newdata[newstart + i];
                 j++;
             }
             return joined;
